In the world-map conversation, every line of dialogue appears all at once, so long speeches land as a block of text and players tend to tap past them. Scene authors should be able to have a line's text type out gradually at a speed they set on the component. While a line is still typing, a tap should show the rest of it, and only the next tap should move on. Bracketed markup must never show up half-written. With no speed set, which is the default, conversations must behave exactly as they do now.

Today the text of a line goes to the screen in one assignment: `textLabel.text = localLines[currentSpeech].text`, followed directly by the name. There is no intermediate state, so the component has no notion of a line that is only partly shown. `OnTap` reflects that, since all it does is call `AdvanceExtendedDialog`. A gradual reveal therefore needs two things: something that feeds the label over time, and a tap handler that can tell a line still being typed from a finished one.

I make the speed a serialized float, `charactersPerSecond`, next to the other inspector fields, with zero meaning off. Existing scenes and prefabs carry no value for it, so they get zero and the full text is assigned straight away, as at present. That matters because the component is already in use: `UIWorldMapWindow` passes speeches to `ConfigureExtendedDialogue` and subscribes to `OnDialogueEnd`, and neither of those should see any difference until somebody chooses a speed.

The class already waits a frame in some fashion before its first line, so a coroutine per line is the obvious candidate for the typing. I prefer an `Update` method over a small piece of state. A coroutine would need its handle kept and stopped whenever a line is completed or replaced early, and deactivating the object would kill it halfway while the state still claimed a reveal was running. With `Update`, the reveal is just data: a full string in `revealingText`, a count of characters shown, and a fractional budget. Null in `revealingText` means nothing is being typed, and clearing that one field cancels everything.

Holding the string itself rather than reading `localLines[currentSpeech]` each frame is deliberate. `ConfigureExtendedDialogue` replaces the array and sets the index to zero, and the header says the first line only appears after a one-frame wait. If a reveal from a previous conversation were still active and read through the index, an empty new array would make it read out of range. With a stored string that cannot happen. I still clear the field when a conversation is configured, so a tap in that short window is not spent on completing stale text.

Take the line "Hello" with a speed of 16 and frames of 0.125 seconds. The present code puts "Hello" in the label immediately, and a tap right afterwards leaves the line. With the speed set, each frame adds a budget of 2, so the label starts empty and then shows "He", "Hell" and "Hello" on successive updates. A tap when it reads "He" makes it "Hello" and stays on that line; the following tap advances. At speed zero the result is the same as now: the whole word at once, and one tap to advance.

Markup needs care. These labels are probably NGUI ones that interpret bracketed codes such as colour or bold, and cutting the string in the middle of a code would briefly show its raw characters. I treat everything from an opening bracket to the next closing bracket as a single step. For "[b]Hi[/b]" at the same speed and frame time, the first update gives "[b]H" and the second gives the complete string. An opening bracket with no closing one counts as an ordinary character, so it cannot stall the reveal. The cost is that a literal aside in brackets pops in whole, which seems acceptable.

`OnTap` is the only entry point whose meaning changes, and only while a reveal is running. `AdvanceExtendedDialog` keeps moving to the next line unconditionally, because code that calls it directly is asking to advance, not reacting to a player's impatience. If it is called mid-reveal, the next line's text replaces the pending one. If there is no next line, the end branch clears `revealingText` before the textures are unloaded, so no half-typed sentence survives into whatever happens after the conversation closes.

A null or empty text goes directly to the label even when a speed is set, since there is nothing to type and a null in `revealingText` would only mean that no reveal is running. A very high speed or a long frame simply takes several steps in one update, bounded by the string length. I use `Time.deltaTime`, so if the game sets the time scale to zero the typing pauses; a tap still completes the line, so the player is never stuck.

One visual limit remains. Because the label receives a growing string, centred text shifts as it types and a word can jump to the next row once it no longer fits. Whether that is noticeable depends on how the labels are set up in the scene, which still has to be checked, and it only concerns scenes that turn the option on. The header comment also has to change, as it says each tap moves to the next line.

Tests should pin the default first: with speed zero the label holds the full text right away and one tap advances. With a positive speed, they should check that a tap mid-reveal completes the text without advancing, that the second tap advances, that a direct `AdvanceExtendedDialog` skips the remaining typing, and that no intermediate label value ends inside a closed bracket pair. Reconfiguring in the middle of a reveal, including with an empty array, deserves a case too.

@@ -2,7 +2,9 @@
  * Runs a world-map conversation line by line. ConfigureExtendedDialogue takes the lines, loads one
  * bust texture per distinct owner sprite name and, after a one-frame wait, shows the first line.
  * Each OnTap or AdvanceExtendedDialog moves to the next line, putting the bust on one side and the
- * name and text on the other according to the line's side. Past the last line, the cached textures
+ * name and text on the other according to the line's side. With charactersPerSecond above zero the
+ * text is typed out gradually, and an OnTap during that only completes the current line; 
+ * AdvanceExtendedDialog always moves on. Past the last line, the cached textures
  * are unloaded, the object is deactivated and OnDialogueEnd is raised. IsDone tells callers
  * whether lines remain.
  */
@@ -35,10 +37,18 @@
 		private GameObject textPositionRight;
 		[SerializeField]
 		private GameObject textPositionLeft;
+		[Header("Text Reveal:")]
+		[Tooltip("Typing speed of each line. Zero or less shows the whole line at once.")]
+		[SerializeField]
+		private float charactersPerSecond = 0f;
 #pragma warning restore
 		#endregion
 
 		#region Private Members
+		// Full text of the line being typed out, or null when no reveal is running.
+		private string revealingText;
+		private int revealedLength;
+		private float revealBudget;
 		private int currentSpeech;
 		private WorldMapManager.DialogLineStruct[] localLines;
 		#endregion
@@ -70,6 +80,7 @@
 		{
 			localLines = speechs;
 			currentSpeech = 0;
+			revealingText = null;
 
 			//Cacheting the bust textures
 			for (int i = 0; i < localLines.Length; i++)
@@ -148,11 +159,13 @@
 
 				}
 
-				textLabel.text = localLines[currentSpeech].text;
+				ShowLineText(localLines[currentSpeech].text);
 				nameLabel.text = localLines[currentSpeech].ownerName;
 			}
 			else
 			{
+				revealingText = null;
+
 				// Unloading before deactivating means a later ConfigureExtendedDialogue loads
 				// every bust from Resources again.
 				UnloadBustTextures();
@@ -181,9 +194,61 @@
 			UpdateExtendedDialogueConfigureLine();
 		}
 
+		private void ShowLineText(string text)
+		{
+			if (charactersPerSecond <= 0f || string.IsNullOrEmpty(text))
+			{
+				revealingText = null;
+				textLabel.text = text;
+				return;
+			}
+
+			revealingText = text;
+			revealedLength = 0;
+			revealBudget = 0f;
+			textLabel.text = string.Empty;
+		}
+
+		private void Update()
+		{
+			if (revealingText == null)
+				return;
+
+			revealBudget += Time.deltaTime * charactersPerSecond;
+			if (revealBudget < 1f)
+				return;
+
+			while (revealBudget >= 1f && revealedLength < revealingText.Length)
+			{
+				revealedLength = NextRevealLength(revealingText, revealedLength);
+				revealBudget -= 1f;
+			}
+
+			if (revealedLength >= revealingText.Length)
+				CompleteReveal();
+			else
+				textLabel.text = revealingText.Substring(0, revealedLength);
+		}
+
+		private static int NextRevealLength(string text, int length)
+		{
+			// A bracketed code counts as one step, so it is never shown half-written.
+			int close = text[length] == '[' ? text.IndexOf(']', length) : -1;
+			return close >= 0 ? close + 1 : length + 1;
+		}
+
+		private void CompleteReveal()
+		{
+			textLabel.text = revealingText;
+			revealingText = null;
+		}
+
 		public void OnTap()
 		{
-			AdvanceExtendedDialog();
+			if (revealingText != null)
+				CompleteReveal();
+			else
+				AdvanceExtendedDialog();
 		}
 
 		public bool IsDone()
